Move icons are picked by checking whether an icon file's full path contains the move name, and the last match wins. A move called "Fire" can end up with "Fireball.png", and a move author has no way to say which picture to use. A move file should be able to name its icon file directly, and files without that entry should keep today's behaviour.

Today the icon is chosen by the sprite lookup, and it only gets the move's name. It walks every path in allicons and keeps the last one whose full path contains that name. The match runs on the whole rooted path, not just the file name, so the folder part counts as well. A move named "Icons" would match every file, because the icon folder itself is called Icons. Two icons such as "Fire.png" and "Fireball.png" both contain "Fire", and whichever of them comes later in the folder listing becomes the icon of a move named "Fire". The file author cannot change the outcome short of renaming the move or the images.

I want an optional "Icon" entry in the move file that names the icon file. The file name can be given with or without its extension, and case is ignored, because people typing file names into a text file on Windows rarely care about either. Only the file name part of each icon path is compared, so the folder does not interfere. If the entry is present and matches, that file is used and the search stops at the first hit. If the entry is missing, empty, or names no existing file, the lookup falls back to the existing substring search on the move name, so every current move file keeps getting exactly the icon it gets now.

I could make the name search itself smarter, for example by preferring an exact match before the substring one. That would quietly change which icon existing moves receive, though, and it still gives the author no control when two moves share a prefix. An explicit key is opt-in and leaves old behaviour alone. The lookup is a private helper, so I can give it a second parameter without touching anything outside this class.

Both build paths need the key: ReadMove and ReadMoveCanlog each set SpriteIcon in the same way. Each one reads "Icon" next to the sprite assignment, logs it with EditorTools.Warning like the other keys, and passes it along. TryGetValue leaves the value null when the key is absent, and the helper treats null and empty alike, so no ContainsKey guard is needed. The comment about the substring match still holds for the fallback, and I extend it to describe the new first step.

Take a move "Fire" with icons "Fire.png" and "Fireball.png", where Fireball is listed after Fire. With no Icon entry, it gets Fireball.png today and still gets it afterwards. With "Icon: Fire", or "Icon: fire.PNG", it gets Fire.png. With "Icon: Missing" it falls back and again gets Fireball.png. A test should pin down all three of these cases, plus the case where both build paths, ReadMove and ReadMoveCanlog, produce the same sprite for the same file.

@@ -225,18 +225,34 @@
 
         public List<ReaderTexttoJson> readers = new List<ReaderTexttoJson>();
 
-        Sprite GetSprite(string name)
+        Sprite GetSprite(string name, string iconname)
         {
-            // try to find an icon file that contains the move name
             string iconfile = "";
             if (allicons != null)
             {
-                // This is a substring match over full paths and the last match wins, so a move
-                // named "Fire" also matches "Fireball.png".
-                foreach (string path in allicons)
-                {
-                    if (path.Contains(name))
-                        iconfile = path;
+                // An explicit Icon entry is compared with the file name only, with or without its
+                // extension and ignoring case. The first match wins.
+                if (!string.IsNullOrEmpty(iconname))
+                {
+                    foreach (string path in allicons)
+                    {
+                        if (string.Equals(Path.GetFileName(path), iconname, StringComparison.OrdinalIgnoreCase) || string.Equals(Path.GetFileNameWithoutExtension(path), iconname, StringComparison.OrdinalIgnoreCase))
+                        {
+                            iconfile = path;
+                            break;
+                        }
+                    }
+                }
+                // Without an Icon entry, or when it names no file, try to find an icon file that
+                // contains the move name. This is a substring match over full paths and the last
+                // match wins, so a move named "Fire" also matches "Fireball.png".
+                if (iconfile == "")
+                {
+                    foreach (string path in allicons)
+                    {
+                        if (path.Contains(name))
+                            iconfile = path;
+                    }
                 }
             }
 
@@ -331,7 +347,11 @@
             // ModID and ID make that Add throw.
             move.GetComponentInChildren<SpecialAbility>().Entity.GUID = new DatabaseID(intmodid, intmoveid);
 
-            move.GetComponentInChildren<SpecialAbility>().Entity.SpriteIcon = GetSprite(name);
+            // An optional Icon entry names the icon file directly.
+            string iconname = null;
+            moveFile.json.TryGetValue("Icon", out iconname);
+            EditorTools.Warning(iconname);
+            move.GetComponentInChildren<SpecialAbility>().Entity.SpriteIcon = GetSprite(name, iconname);
 
             EditorTools.SetField(move.GetComponentInChildren<CharacterItem>(), "m_showInEditor", true);
 
@@ -619,7 +639,10 @@
             int.TryParse(id, out intmoveid);
             move.GetComponentInChildren<SpecialAbility>().Entity.GUID = new DatabaseID(intmodid, intmoveid);
 
-            move.GetComponentInChildren<SpecialAbility>().Entity.SpriteIcon = GetSprite(name);
+            string iconname = null;
+            moveFile.json.TryGetValue("Icon", out iconname);
+            EditorTools.Warning(iconname);
+            move.GetComponentInChildren<SpecialAbility>().Entity.SpriteIcon = GetSprite(name, iconname);
 
             EditorTools.SetField(move.GetComponentInChildren<CharacterItem>(), "m_showInEditor", true);
 
